Session state changes can reach subscribers in the wrong order. If one subscriber reacts to a change by causing another, or two changes overlap on different threads, a later subscriber may hear the newer state first and the stale one last, so it ends up believing the wrong thing about the session. Every subscriber should see changes one at a time, in the order they were reported. It is acceptable that an overlapping change is announced slightly after the call that caused it, and that a subscriber's exception surfaces, first one only, from the announcement in progress. After Dispose, nothing still waiting may be announced.

OnSessionStateChanged is a single expression today: it invokes SessionStateChanged with this object as sender and whatever argument it is handed. That is fine as long as one change is completely announced before the next one arrives. Nothing in the line ensures that, and an event about session state invites subscribers to act on the session, which is exactly how a second change arrives in the middle of the first.

The cause is how a multicast delegate runs. Invoke calls the subscribers one after another on the calling thread. If the first subscriber does something that makes the login manager report again before that subscriber returns, OnSessionStateChanged is entered a second time and walks the whole list for the new change. Only then does the outer call carry on to the second subscriber, with the old change.

Take two subscribers, First and Second, where First closes the session whenever it hears that it was opened. Call the two changes O and C. When C is reported while First is still handling O, the present line gives First O, First C, Second C, Second O. Second's last word is that the session is open, although it is closed. If Second drives a status display or decides whether to send requests, it stays wrong until the next change. With the new lines the sequence is First O, Second O, First C, Second C, and both end on the true state.

Whether the nested report arrives on the same thread depends on how the login manager completes its work, which I still have to check. It matters little, because the threaded variant is just as bad: if O is being announced on one thread and C is reported on another, the present line runs both walks at once and a subscriber can get them in either order, or be entered twice at the same time. One solution should cover both.

The obvious candidate is a lock held around the Invoke, and I reject it. A C# lock is reentrant, so the nested case would pass straight through and keep the wrong order. In the threaded case it would mean running unknown subscriber code while holding a lock, which invites deadlocks. Posting announcements to a background task would restore order too, but it would move every event off the thread that reports it, even in the ordinary case where nothing overlaps.

So I go for a small queue. Each change is put into _pendingStates under a short lock. If an announcement is already running, the call simply returns and leaves the change to whoever is announcing. Otherwise it marks itself as the announcer and takes changes out one by one until none are left. The lock is never held while subscribers run. With no overlap the behaviour is what it is now: the same thread, the same sender, the same argument object, and the call returns after the subscribers have run.

The end of the loop needs care. Finding the queue empty and clearing _isRaising have to happen under the same lock. If they were separate, a change could be queued after the empty check but before the flag is cleared, see an announcer that is about to leave, and wait there until some later change comes along. In the new lines a reporter either gets its change in before the check, and the loop picks it up, or finds the flag cleared and announces it itself.

Exceptions are the next trap. Today an exception from a subscriber goes straight out of Invoke to whoever reported the change. If I let it leave the loop, _isRaising would stay set and no change would ever be announced again. Instead I catch it, finish the waiting changes, and rethrow the first one through ExceptionDispatchInfo, which keeps its type and stack trace. Within a single change, a throwing subscriber still stops the ones after it, since Invoke itself is unchanged; isolating subscribers from each other is a separate question.

This does shift some things a caller can notice. When a change is reported during another announcement, its reporter returns before subscribers have heard it, and an exception they throw over it comes out of the running announcement instead. If several changes fail in one run, only the first exception comes out. A handler must also not block waiting for the announcement of a change it has just caused, since that now comes only after the handler returns. I accept these because a change cannot be both announced immediately and announced after the one in progress.

Dispose has to follow. It currently unsubscribes first, so that an event raised while the login manager disposes itself does not reach subscribers. With a queue, changes that were reported earlier could still be waiting, for instance when a subscriber disposes this object inside its handler. Left alone, the loop would announce them afterwards. I therefore clear the queue right after unsubscribing and before disposing the login manager. The change being delivered at that moment still goes to the remaining subscribers, just as a running Invoke does now.

Two comments also stop being true. The class summary says the object has no state of its own besides the provider and the login manager, and it now also holds waiting changes and a flag. The opening comment describes how session events are raised again and what Dispose does, so the ordering and the dropping of waiting events belong there. The new import is only for ExceptionDispatchInfo.

A test needs a fake login manager that can raise its event on demand. The central case is First and Second from above, with First raising C while it handles O, and the assertion is the exact sequence First O, Second O, First C, Second C. Next, a subscriber that throws on O while C is waiting: C must still be announced, the original exception must come out, and a later change must be announced normally. Finally, a subscriber that causes C and then disposes the object while handling O: Second still hears O, and nobody hears C.

@@ -3,8 +3,10 @@
  * once when the object is built. Each search, entity operation, service operation and file call
  * instead resolves its manager from the service provider at the time of the call, passes the
  * arguments through and awaits the answer. Session state events from the login manager are raised
- * again by this object with itself as sender, so subscribers never need the login manager. Dispose
- * detaches that handler and then disposes the login manager.
+ * again by this object with itself as sender, so subscribers never need the login manager. They are
+ * raised one at a time, in the order in which they were reported, even when a subscriber causes the
+ * next one. Dispose detaches that handler, drops the events still waiting and then disposes the
+ * login manager.
  */
 using BIT.DELO.RestApiManager.ApiModels;
 using BIT.DELO.RestApiManager.Builders;
@@ -14,11 +16,13 @@
 
 using Microsoft.Extensions.DependencyInjection;
 
+using System.Runtime.ExceptionServices;
+
 namespace BIT.DELO.RestApiManager
 {
     /// <summary>
-    /// Has no state of its own besides the provider and the login manager, so every answer comes
-    /// unchanged from the manager that handled the call.
+    /// Besides the provider and the login manager it holds only the session events that wait to be
+    /// raised, so every answer comes unchanged from the manager that handled the call.
     /// </summary>
     public class RestApiManager: IRestApiManager
     {
@@ -33,6 +37,16 @@
         /// manager's event and must unsubscribe from that same instance in Dispose.
         /// </summary>
         private readonly ILoginManager _loginManager;
+        /// <summary>
+        /// Session state changes reported but not yet raised, oldest first. Also serves as the lock
+        /// for itself and for _isRaising.
+        /// </summary>
+        private readonly Queue<SessionStateArgs> _pendingStates = new();
+        /// <summary>
+        /// True while some call is raising events. That call also raises whatever is queued in the
+        /// meantime.
+        /// </summary>
+        private bool _isRaising;
 
         /// <summary>
         /// GetRequiredService throws when ILoginManager is not registered, so construction fails
@@ -58,14 +72,56 @@
 
         /// <summary>
         /// Raised with this manager as sender whenever the login manager reports a session state
-        /// change.
+        /// change. A change reported while another one is being raised follows after it, so every
+        /// subscriber sees the changes in the same order.
         /// </summary>
         public event SessionStateHandler? SessionStateChanged;
 
         /// <summary>
-        /// The null-conditional invoke makes raising a no-op when nobody has subscribed.
-        /// </summary>
-        private void OnSessionStateChanged(SessionStateArgs e) => SessionStateChanged?.Invoke(this, e);
+        /// Queues the change and, unless another call is already raising, raises everything queued.
+        /// The first exception thrown by a subscriber is rethrown once the queue is empty.
+        /// </summary>
+        private void OnSessionStateChanged(SessionStateArgs e)
+        {
+            lock (_pendingStates)
+            {
+                _pendingStates.Enqueue(e);
+                if (_isRaising)
+                {
+                    return;
+                }
+                _isRaising = true;
+            }
+
+            ExceptionDispatchInfo? failure = null;
+            while (true)
+            {
+                SessionStateArgs next;
+                lock (_pendingStates)
+                {
+                    // Checked and reset under one lock, so a change queued at this moment is never
+                    // left behind without anyone to raise it.
+                    if (_pendingStates.Count == 0)
+                    {
+                        _isRaising = false;
+                        break;
+                    }
+                    next = _pendingStates.Dequeue();
+                }
+
+                // Subscribers run outside the lock, since they may cause the next change.
+                try
+                {
+                    SessionStateChanged?.Invoke(this, next);
+                }
+                catch (Exception ex)
+                {
+                    failure ??= ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            failure?.Throw();
+        }
 
         /// <summary>
         /// Статус открытия сессии
@@ -279,6 +335,11 @@
             // Unsubscribing first means an event raised while the login manager disposes itself no
             // longer reaches this object's subscribers.
             _loginManager.SessionStateChanged -= LoginManager_SessionStateChanged;
+            // Changes reported earlier but still waiting must not be raised after Dispose either.
+            lock (_pendingStates)
+            {
+                _pendingStates.Clear();
+            }
             _loginManager?.Dispose();
         }
     }
